An upgrade entry that is still pending when its list loads never notices that the upgrade has finished. Its timer row stays on screen and keeps being rewritten, at zero once the time runs out, until something else reloads the entry or tells it to change. Make the entry catch up by itself: once the upgrade counts as complete, the timer row should disappear and the background, indicator and icon should match what a fresh load would give. Loading the same entry again with a pending upgrade must bring the timer back. Disabled entries must stay disabled.

The need comes from how the countdown lives. LoadTime asks data.IsUpgradeComplete exactly once. If the answer is yes, the timer row is hidden; if not, SetLeftedTimeCrtn starts and loops on while (true), writing the text and waiting 0.5 seconds each round. Nothing in that loop asks again whether the upgrade is complete, so the state chosen at load time sticks for as long as the coroutine runs.

Take an entry loaded with one second left. Today the text reads 0, 0, 1 for hours, minutes and seconds, and soon after that 0, 0, 0. Negative time is clamped, so it then goes on writing zeros twice a second with the row still visible. With the new loop condition, the first pass after data.IsUpgradeComplete turns true leaves the loop, hides the row and reloads the visuals. The delay is roughly half a second at most, which is fine for a list entry.

I test IsUpgradeComplete rather than stopping when the remaining time hits zero. The two probably agree most of the time, but completion may also wait on something besides the clock, and LoadTime already treats the flag as the authority. If the clock is at zero and the flag is still false, the entry keeps showing zero just as it does now, which is honest: the upgrade is overdue but not yet complete.

The obvious shortcut at the end of the loop would be to call SetCompleteUpgrade, but that method turns the indicator off unconditionally. A fresh load goes through LoadIndicator instead, which probably decides visibility from the current state. Since I want the entry to look as if it had just been loaded, the finish step calls LoadBg, LoadIndicator and LoadIcon and hides the row. The button needs nothing, because completion does not change its click listener.

Once a running countdown can alter the look of the entry, the other paths that set its look have to end it. SetDisable hides the row and the indicator and swaps in the empty sprite; a countdown left alive behind it would later put the indicator and the big icon back. SetCompleteUpgrade has the same problem with its hidden indicator. Both currently hide only the row, so I fold stopping and hiding into one helper, HideTime, and use it in both methods and in the complete branch of LoadTime.

The ability item assigns data from CreateData in its own Load, and also uses SetCompleteUpgrade and the base Load. That call to SetCompleteUpgrade is probably a reaction to completion, so order matters. If it comes first, the countdown is stopped and the indicator stays hidden as it does today. If the loop notices first, the entry refreshes and SetCompleteUpgrade then hides the indicator, so the end state is the same either way.

Reloading needs care too. Hiding the row on completion means a later Load with a pending upgrade would start a countdown inside an inactive row, so the pending branch now activates it explicitly. It also stops any earlier countdown first. At present two loads while pending start two coroutines that both write the same text; harmless so far, but with a finish step it would mean two refreshes. After the change, two pending loads leave one countdown running.

To stop the right coroutine I keep the enumerator in a field and pass that same object to StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would also kill coroutines that a subclass may have started on the same component. The field is assigned before StartCoroutine because Unity runs the body up to its first yield straight away, and the finish step clears the field before calling HideTime so the coroutine never tries to stop itself. If the object is deactivated, Unity ends the coroutine and the field keeps a stale enumerator; stopping that on the next load does no harm.

I leave one limit as it is: a countdown ended by deactivation does not resume when the object comes back, and needs another Load. It still has to be checked whether any subclass reactivates the timer row after SetCompleteUpgrade without reloading, since it would now find no countdown writing to it. Going through Load is the natural route and it works.

A play mode test with a small subclass should pin this down. Start with pending data, flip completion, wait a little over half a second, and expect the row inactive and the visuals equal to those of a fresh load. Then load pending data again and expect an active row with moving text. Two more cases call SetDisable and SetCompleteUpgrade during a countdown, flip completion afterwards, and expect the indicator to stay hidden. An entry that is complete from the start should simply have its row hidden, as before.

@@ -59,6 +59,10 @@
         
         protected UpgradeData data;
         private BaseTab tab;
+        /// <summary>
+        /// The running countdown, or null when none was started or the last one has ended.
+        /// </summary>
+        private IEnumerator countdown;
 
         protected abstract UpgradeData CreateData(int id);
 
@@ -108,7 +112,9 @@
         protected void SetDisable()
         {
             this.button.enabled = false;
-            this.upgradeTime.transform.parent.gameObject.SetActive(false);
+            // The countdown must end here too, or its finish would bring the icon and the
+            // indicator back.
+            HideTime();
             indicator.gameObject.SetActive(false);
             // The empty sprite replaces the upgrade's big icon. SetNativeSize then resizes the
             // icon to that sprite.
@@ -122,7 +128,7 @@
         /// </summary>
         protected void SetCompleteUpgrade()
         {
-            this.upgradeTime.transform.parent.gameObject.SetActive(false);
+            HideTime();
             indicator.gameObject.SetActive(false);
             LoadBg();
             LoadIcon();
@@ -190,21 +196,44 @@
 
         private void LoadTime()
         {
-            // A finished upgrade hides the whole timer row (the text's parent). Otherwise the
-            // countdown coroutine starts and runs until this object is disabled or destroyed.
+            // A finished upgrade hides the timer row. Otherwise the row is shown again, as an
+            // earlier upgrade may have hidden it, and a new countdown replaces any older one. It
+            // runs until the upgrade completes or this object is disabled or destroyed.
             if (data.IsUpgradeComplete)
             {
-                this.upgradeTime.transform.parent.gameObject.SetActive(false);
+                HideTime();
             }
             else
             {
-                StartCoroutine(SetLeftedTimeCrtn());
-            }
+                StopCountdown();
+                this.upgradeTime.transform.parent.gameObject.SetActive(true);
+                // The field is set first because StartCoroutine runs the body up to its first
+                // yield at once.
+                countdown = SetLeftedTimeCrtn();
+                StartCoroutine(countdown);
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown, if there is one, and hides the whole timer row (the text's parent).
+        /// </summary>
+        private void HideTime()
+        {
+            StopCountdown();
+            this.upgradeTime.transform.parent.gameObject.SetActive(false);
+        }
+
+        private void StopCountdown()
+        {
+            if (countdown == null) return;
+
+            StopCoroutine(countdown);
+            countdown = null;
         }
 
         private IEnumerator SetLeftedTimeCrtn()
         {
-            while (true)
+            while (!data.IsUpgradeComplete)
             {
                 // Negative remaining time is clamped, so an overdue upgrade reads as zero rather
                 // than a negative duration.
@@ -221,6 +250,21 @@
                     , leftedTime.Seconds);
                 yield return new WaitForSeconds(0.5f);
             }
+
+            OnCountdownFinish();
+        }
+
+        /// <summary>
+        /// Gives the item the look that a fresh Load of the completed upgrade would give it.
+        /// </summary>
+        private void OnCountdownFinish()
+        {
+            // Cleared first, so that HideTime does not stop the coroutine that is calling it.
+            countdown = null;
+            HideTime();
+            LoadBg();
+            LoadIndicator();
+            LoadIcon();
         }
     }
 }
